Snapping a drawn shade does not always choose the nearest preferred panel width. When widths lie close together compared with the snapping tolerance, or the tolerance is below one unit, the shade can snap to a neighbouring width even though the drawn length matches another one exactly. The snapped length must always be the nearest preferred width within the tolerance, however densely the widths are spaced. If two widths are equally near, the narrower one should always win, whatever else the list contains. The lookup must also finish when the length is not a number.

GetSnappingLength is meant to return the preferred width closest to the drawn length, provided that it lies within snappingLengthOffset. At present it works in two stages. A binary search stops at the first width it meets within tolerance, and two short scans then walk up and down from that index looking for something closer. The first stage is sound for deciding whether a match exists. The second stage is where the wrong width can be chosen.

The cause is the loop counter in those scans. Both start j from the tolerance and count down by one for each list entry, so a distance in length units is used as a number of list positions. That only works if neighbouring widths are at least about one unit apart. The list holds values that are compared with a double, and nothing in this method guarantees such spacing.

The effect is clearest with a tolerance below 1. The upward scan casts the tolerance to int and gets 0, so its body runs once, and that single pass looks at the width already found. The downward scan starts j at the fraction itself and also runs once, again on the same index. No neighbour is ever compared, so the method returns whichever width the binary search touched first.

Take a tolerance of 0.5, the widths 47.25, 47.5, 47.75, 48 and 48.25, and a length of exactly 48. The search starts at index 2, which holds 47.75, and 0.25 is within tolerance, so it stops. Neither scan moves to another index before it ends, and the result is 47.75. The user has drawn a length that is in the list and gets a different one.

A larger tolerance does not remove the problem. With a tolerance of 2 and widths in quarter steps from 47 to 49, a length of 49 first hits 48 at index 4. The upward scan runs three times and covers indexes 4, 5 and 6, so it ends at 48.5. The width 49 sits at index 8 and is never examined, and the method returns 48.5.

The smallest repair would be to let the scans run until they leave the tolerance, without the counter. That would give the nearest width, but it would keep two nearly identical loops whose length depends on how many widths fall inside the tolerance. It would also keep a tie rule that depends on where the search happened to land. I would rather have the binary search itself deliver the answer.

In an ascending list, the nearest value to a given length can only be the first value that is not below it or the value just before that one. Everything further out in either direction is at least as far away. So I let the search run to its end and look for that boundary, without testing the tolerance on the way. When the loop finishes, left is the index of the first width not below currentLength, or Count if every width is below it.

Two comparisons are then enough. differenceValue starts at snappingLengthOffset, so the first check accepts the width at left only if it is within tolerance, with the boundary included as it is today. If that width is accepted, differenceValue shrinks to its distance. The second check then accepts the width before it only if that one is at least as close. If neither passes, snappingValue is still -1, which remains the answer for no match.

Ties need a deliberate decision. The present scans use a strict comparison, so on a tie the width that the search hit first survives. For a length of 48.5 and a tolerance of 2, the list 24, 36, 48, 49, 60 gives 48, while the list 48, 49, 60 gives 49, because its middle entry is 49. Checking the narrower neighbour second and accepting an equal difference makes both lists give 48. This is a visible change for some lists, and it makes the outcome depend only on the two widths concerned.

Running the first example through the new search shows the difference. For a length of 48, index 2 holds 47.75, which is below 48, so left becomes 3. Index 3 holds 48, which is not below 48, so right becomes 2 and the loop ends. The width at left has a difference of 0 and is taken. The width before it is 0.25 away, fails the second check, and the method returns 48.

There is one more defect in the present loop. If the length is NaN, the tolerance test, the greater-than test and the less-than test are all false, so neither left nor right moves and a non-empty list keeps the loop running forever. A zero scale factor together with two coinciding points would probably produce such a value. With a plain if and else, one bound moves on every pass, so the loop always ends. Both later comparisons are false for NaN, and the result is -1.

The edges of the list follow from the index checks. An empty list leaves left at 0 and Count at 0, so neither neighbour exists and -1 comes back. A length below every width leaves left at 0, and only the first width is considered. A length above every width leaves left equal to Count, and only the last width is considered. In an ascending list, whether any match is found at all does not change, because a width within tolerance exists in exactly the same cases as before.

I considered a simple pass over the whole list, which would not need the widths to be sorted. The method already documents the ascending order as an assumption, though, and the lookup probably runs on every mouse move, so I keep the binary search and the assumption with it. Whoever fills ShadePanelPreferedWidth should still be checked for keeping that order. I also read the list from Project.Fetch() once per lookup, so that the search and the two comparisons work on the same list object. The engine is still created without arguments, as the factory does, and the comments on the tolerance and the lookup need to describe the new rule.

Tests should pin down the dense lists above: 48 for the first example and 49 for the quarter steps with a tolerance of 2. They should also cover a tie at 48.5 in both lists, expecting 48 each time, and a width exactly at the tolerance, which must still match. An empty list, lengths beyond either end of the list and a NaN length complete the set, and the NaN case needs a timeout so that a regression fails and does not hang. The documented example, a length of 48.8 giving 49, is worth keeping as a case where the result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Snaps the length of a drawn shade to the nearest preferred panel width in the project.
  * SnapObjectOnMove converts the canvas distance between the two points into the units the widths
- * are compared in, and asks GetSnappingLength for a width within snappingLengthOffset. It then
+ * are compared in, and asks GetSnappingLength for the nearest width within snappingLengthOffset,
+ * where the narrower of two equally near widths wins. It then
  * moves pointToSnap along the same direction so the length equals that width, or the input rounded
  * to a whole unit when nothing matched. ClearSnapping does nothing because the engine keeps no
  * drawn state between calls.
@@ -21,7 +22,8 @@
     {
         public void ClearSnapping() { }
         /// <summary>
-        /// Match tolerance, read once when the engine is built.
+        /// Match tolerance, inclusive, read once when the engine is built. It limits how far a width
+        /// may lie from the drawn length, not how many widths are compared, so it may be below 1.
         /// </summary>
         private double snappingLengthOffset = Singleton<FloorPlanShapeConfigurationManager>.Instance.ShadeSnappingConfiguration.SnappingLookupLengthOffsetForShade;
 
@@ -69,73 +71,45 @@
         }
 
         /// <summary>
-        /// The binary search assumes ShadePanelPreferedWidth is sorted ascending. It stops at the
-        /// first width within tolerance, then scans up and down from there for a closer one, and
-        /// returns -1 for an empty list or no match. Example: with widths 24, 36, 48, 49, 60, an
-        /// offset of 2 and a length of 48.8, the search hits 48 (0.8 away). The upward scan then
-        /// finds 49 (0.2 away) and stops at 60, so 49 is returned.
+        /// The binary search assumes ShadePanelPreferedWidth is sorted ascending. It finds the first
+        /// width that is not below the length, so the nearest width is that one or the one before
+        /// it. The nearer of the two is returned if it is within tolerance, the narrower one on a
+        /// tie, and -1 for an empty list or no match. Example: with widths 24, 36, 48, 49, 60, an
+        /// offset of 2 and a length of 48.8, the search ends at 49 (0.2 away). The width before it
+        /// is 48 (0.8 away), so 49 is returned.
         /// </summary>
         private double GetSnappingLength(double currentLength)
         {
-            double newValue = currentLength;
+            var widths = Project.Fetch().ShadePanelPreferedWidth;
             int left = 0;
-            int right = Project.Fetch().ShadePanelPreferedWidth.Count - 1;
-            bool found = false;
+            int right = widths.Count - 1;
             //If the shade is snapping this helps to snapto nearby value if the snapped value is disabled in the library.
-            double differenceValue = 0;
+            double differenceValue = snappingLengthOffset;
             double snappingValue = -1;
-            int middle = -1;
             while (left <= right)
             {
-                middle = (left + right) / 2;
-                if (Math.Abs(Project.Fetch().ShadePanelPreferedWidth[middle] - newValue) <= snappingLengthOffset)
+                int middle = (left + right) / 2;
+                if (widths[middle] < currentLength)
                 {
-                    found = true; break;
+                    left = middle + 1;
                 }
-                else if (Project.Fetch().ShadePanelPreferedWidth[middle] > newValue)
+                else
                 {
                     right = middle - 1;
                 }
-                else if (Project.Fetch().ShadePanelPreferedWidth[middle] < newValue)
-                {
-                    left = middle + 1;
-                }
             }
-            if (found)
+            // left is now the index of the first width that is not below currentLength, or Count
+            // when every width is below it. Only that width and the one before it can be nearest.
+            if (left < widths.Count && Math.Abs(widths[left] - currentLength) <= differenceValue)
             {
-                differenceValue = Math.Abs(Project.Fetch().ShadePanelPreferedWidth[middle] - currentLength);
-                snappingValue = Project.Fetch().ShadePanelPreferedWidth[middle];
-                int i = middle;
-                // Each scan takes about offset plus one steps at most and stops at the end of the
-                // list or at the first width outside tolerance. Because the comparison is strict,
-                // a tie keeps the width found first.
-                for (double j = (int)(snappingLengthOffset); j >= 0; j--)
-                {
-                    if (i > Project.Fetch().ShadePanelPreferedWidth.Count - 1 || Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue) > snappingLengthOffset)
-                    {
-                        break;
-                    }
-                    if (Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue) < differenceValue)
-                    {
-                        differenceValue = Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue);
-                        snappingValue = Project.Fetch().ShadePanelPreferedWidth[i];
-                    }
-                    i++;
-                }
-                i = middle;
-                for (double j = snappingLengthOffset; j >= 0; j--)
-                {
-                    if (i < 0 || Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue) > snappingLengthOffset)
-                    {
-                        break;
-                    }
-                    if (Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue) < differenceValue)
-                    {
-                        differenceValue = Math.Abs(Project.Fetch().ShadePanelPreferedWidth[i] - newValue);
-                        snappingValue = Project.Fetch().ShadePanelPreferedWidth[i];
-                    }
-                    i--;
-                }
+                differenceValue = Math.Abs(widths[left] - currentLength);
+                snappingValue = widths[left];
+            }
+            // The narrower neighbour is checked second and an equal difference is enough, so it
+            // wins a tie.
+            if (left > 0 && Math.Abs(widths[left - 1] - currentLength) <= differenceValue)
+            {
+                snappingValue = widths[left - 1];
             }
             return snappingValue;
         }
